Looking up a library's path by its display name only works when that name is also the library's URL folder. A library renamed after it was created comes back as not found, even though users see and type the new name. A library should also be found by its current title, ignoring case. Lookups that succeed today must keep returning the same path.

GetListTitleName takes a parameter called listDisplayName, but it never looks at a display name. For each node it decodes the requested name, then asks whether DefaultViewUrl contains that name as the folder directly before /Forms/AllItems.aspx. SharePoint fixes the folder when the library is created, while the title can be changed at any time, so the two drift apart. Once they do, the name a user reads on the site matches nothing and the method returns an empty string, just as it does for a library that doesn't exist.

The list collection that the loop already walks carries a Title attribute on each list, so I can answer the question without another request. I compare the decoded name with the whole title, ignoring case as the URL test does. A partial match on titles would be too loose: "Contracts" would also pick up "Old Contracts". The folder match has to stay first, and not just within one node. If I returned on the first title hit, a renamed library early in the collection could hide a later one whose folder really has the requested name, and a lookup that works today would change its answer. So I remember the first title hit, let the loop go on looking for a folder match, and return the remembered path only once the loop ends.

Take a library with DefaultViewUrl "/sites/a/Docs/Forms/AllItems.aspx", WebFullUrl "/sites/a" and title "Contracts". Asking for "Contracts" today tests for "/contracts/forms/allitems.aspx", finds nothing and gives "". With the title considered, it gives "/Docs", the same shape of path that asking for "Docs" gives now and will go on giving. If a second library further along has the folder Contracts, asking for "Contracts" returns "/Contracts" both before and after, because the folder match still returns at once.

The title test also needs a limit. The path is made by removing the exact text "/Forms/AllItems.aspx" from the view URL, so a list whose default view is some other page would come back with the page name still attached. I accept a title hit only when the URL ends with exactly that suffix, which leaves ordinary lists and libraries with a custom default view unfound, as they are now. I also tolerate a node without a Title, so that the new test can't break a folder lookup that succeeds today. If two libraries qualify by title, the first one wins.

The summary comment describes only the URL match, so it has to mention the title and the order of preference. A test should pin down the renamed library, the folder match beating an earlier title match, a title differing only in case, an encoded name such as "Shared%20Documents" matched against a title, a custom default view being ignored, and the empty string for a name that matches neither. Callers probably treat the empty string as not found; the visible difference for them is that a renamed library now yields a path.

@@ -632,8 +632,10 @@
 
         /// <summary>
         /// Scans the site's list collection for a list whose default view URL contains
-        /// "/&lt;name&gt;/Forms/AllItems.aspx". Returns that URL with the view suffix and web URL
-        /// removed, or "" when nothing matches or on error.
+        /// "/&lt;name&gt;/Forms/AllItems.aspx". When no URL matches, the first library whose title
+        /// equals the name, ignoring case, is used instead, so a library renamed after creation is
+        /// still found. Returns the view URL with the view suffix and web URL removed, or "" when
+        /// nothing matches or on error.
         /// </summary>
         public string GetListTitleName(string sharePointUrl, string listDisplayName, ICredentials cred, ref string errMsg, ref RenveRix.common.Consts.ReturnCode rc)
         {
@@ -649,6 +651,10 @@
                 SharePointProxyHelper.SetProxy(listsWebService, sharePointUrl);
 
                 XmlNode xmlList=listsWebService.GetListCollection();
+
+                // Path of the first library whose title equals the requested name. It is returned
+                // only when no view URL in the whole collection matches.
+                String titleMatch = "";
 
                 foreach ( XmlNode node in xmlList){
                     String listName =String.Empty;
@@ -662,15 +668,26 @@
                     listName = listName.Replace(webUrl, "");
 
                     // Decoding lets an encoded name such as "Shared%20Documents" match a view URL
-                    // with a plain space; the comparison below ignores case.
+                    // or title with a plain space; the comparisons below ignore case.
                     String tempListDisplayName=DecodeUrl(listDisplayName);
 
                     if (defUrl.ToLower().Contains("/" + tempListDisplayName.ToLower() + "/Forms/AllItems.aspx".ToLower()))
                     {
                         return listName;
                     }
-                }
-                    return "";
+
+                    // Renaming a library changes its title but not its URL folder. Only views with
+                    // the exact suffix removed above qualify, so listName is always a clean path.
+                    XmlAttribute titleAttribute = node.Attributes["Title"];
+                    if (titleMatch == "" && titleAttribute != null &&
+                        defUrl.EndsWith("/Forms/AllItems.aspx", StringComparison.Ordinal) &&
+                        titleAttribute.Value.Equals(tempListDisplayName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        titleMatch = listName;
+                    }
+                }
+
+                return titleMatch;
 
             }
             catch (SoapException ne)
